The sleep-stage screen sets up and draws its chart in two places that have to be kept in step by hand. Building the screen and releasing the scroll bar each load the "kekka_base" background, take a fresh Graphics from its image and draw the chart with the rectangle 120, 295, 586 by 186. The comments even warn that one "repeats these exact arguments". If either copy drifts, for example a changed rectangle or background, scrolling shows a different chart from the first draw. I want each of these steps defined once, with exactly the same result on screen.

InitializeSutenji loads the base background with a SetPictureBox call for "kekka_base" at 0, 38, 1024 by 562. Later, once at least one record is stored, it sets stage_g from the base picture box image. It then works out defHour, NowHour and the scroll bar, and calls DrawStage with 120, 295, 586, 186, the hour count, and the current record's A01 and A02. bar_Scroll runs on EndScroll and does the same three things in the same order. It repeats the SetPictureBox call with the same arguments, takes a new Graphics from the image and calls DrawStage with the same rectangle, using NowHour as the span. The only things kept in sync are three comments that say the arguments match.

This is a maintenance weakness rather than a visible bug today, because the literals happen to agree. But the rectangle is four bare numbers, and the background call is eight arguments plus two trailing comments. A change to the chart area would have to be made twice. Missing one would make the zoomed chart jump after the first scroll, and nothing in the code would catch it.

I want two small private helpers next to bar_Scroll. The first loads the stage background into ctl_kekka.pictureBoxBase with exactly the current SetPictureBox arguments. The second takes an hour count, sets stage_g from the base's current image and calls DrawStage with the fixed rectangle and the current record's A01 and A02. InitializeSutenji calls the background helper where it now calls SetPictureBox, and calls the draw helper where it now calls DrawStage. bar_Scroll calls both in turn, followed by its existing Refresh.

I am pairing the Graphics.FromImage step with DrawStage, not with the background load. bar_Scroll's comment gives the reason: the Graphics stored earlier belongs to the image that was in place at that time, so every draw has to take it fresh from the image it paints on. Putting FromImage inside the draw helper makes that automatic for any future caller. Putting it inside the background helper would not work for InitializeSutenji, which loads the background long before it knows whether it will draw at all.

There is one small reordering. InitializeSutenji now assigns stage_g right after entering the Count check, before the displayhour test and the bar setup. With the helper, the assignment moves down to just before DrawStage. The lines in between only assign hour, defHour, NowHour and properties of ctl_kekka.bar, and none of them reads stage_g. So the Graphics DrawStage receives comes from the same image object as before. DrawStage probably reads stage_g for its drawing, and it still finds it set when it runs.

I considered handing the helper the whole rectangle as parameters. That would defeat the point, since both callers would again spell out the numbers. The rectangle belongs to this screen's layout, like the axis label positions computed from 293 as half of 586, so it stays as one set of literals inside the helper. The times are read from current_sleep_data inside the helper, just as both call sites read them now. Passing them in would add arguments without adding any choice.

Guards stay where they are. bar_Scroll still returns early when current_sleep_data is null, before either helper runs. InitializeSutenji still draws only inside the Count check, as it does today, without its own null test on the record. The helpers add no checks and drop none, so behaviour in both paths is unchanged, including what happens on odd data. AutoScroll, flag_checknull, the Refresh after scrolling and the bar's Visible, Maximum, LargeChange and SmallChange settings are untouched.

Here is one example. A record running 23:15 to 06:40 gives hour 8. Under the present lines, InitializeSutenji(0) stores defHour 8 and NowHour 8, hides the bar and calls DrawStage(120, 295, 586, 186, 8, A01, A02). The new lines store and hide the same and reach the same DrawStage call through the helper. A zoomed InitializeSutenji(4) on the same record today gives NowHour 4, a visible bar with Maximum 7 and LargeChange 4, and DrawStage with 4. After release, bar_Scroll reloads the background and calls DrawStage(120, 295, 586, 186, 4, A01, A02). Under the new lines both steps come from the helpers, with the identical arguments.

Three comments become stale and need rewording. The note before the Count check says stage_g is taken there from the image SetPictureBox gave the base. The note above DrawStage says bar_Scroll repeats the exact arguments. The note in bar_Scroll describes the repeated SetPictureBox and DrawStage calls. Each should now describe the shared helpers. The remark that nothing about the scroll position reaches the draw is still true and stays.

A test should pin down the following. After a full call and then a zoomed call, firing bar_Scroll with EndScroll leaves NowHour unchanged and replaces stage_g with a new Graphics. The base image should match what a direct InitializeSutenji with the same displayhour produces. The test should also check that a scroll event of any other type changes nothing. In addition, with no current record, EndScroll should leave the existing image and stage_g untouched.

@@ -114,10 +114,7 @@
             int addposy = 0;
 
 			// 全体背景
-            SetPictureBox(ctl_kekka.pictureBoxBase, 
-                "kekka_base",                          // 画像連続再生用の名前
-                "kekka_base",                          // イメージファイルの名前
-                0, 38, 1024, 562, false);
+            SetStageBaseImage();
 
             // カレンダーデフォルト設定
             DateTime dt = System.DateTime.Now;
@@ -610,13 +607,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
-            // The chart is drawn only when there is at least one stored record. stage_g is taken
-            // from the image that SetPictureBox gave the base, so that call must come before this
-            // one.
+            // The chart is drawn only when there is at least one stored record. DrawStageChart
+            // takes stage_g from the image that SetStageBaseImage gave the base, so that call must
+            // come before this one.
             if (0 < this.sleep.sleep_data.Count)
             {
-                this.stage_g = Graphics.FromImage(ctl_kekka.pictureBoxBase.Image);
-
                 // A nonzero displayhour is a zoomed view and replaces the computed span. A zero
                 // displayhour is the full view, and its span is stored in defHour as the reference
                 // for later zoom calls.
@@ -648,9 +643,8 @@
                     ctl_kekka.bar.Visible = false;
                 }
 
-                // The chart rectangle is 120, 295, 586 by 186, below the row captions and above
-                // the axis labels. bar_Scroll repeats these exact arguments.
-                this.DrawStage(120, 295, 586, 186, hour, current_sleep_data.A01, current_sleep_data.A02);
+                // bar_Scroll draws through the same helper, so both use one chart rectangle.
+                this.DrawStageChart(hour);
             }
 
             this.AutoScroll = true;
@@ -669,19 +663,10 @@
                 // left as it is.
                 if (current_sleep_data == null) return;
 
-                // The same SetPictureBox call used when the screen is built runs again before
-                // drawing. A new Graphics is then taken from the base's current image, since the
-                // one stored earlier belonged to the image in place at that time.
-                SetPictureBox(ctl_kekka.pictureBoxBase,
-                    "kekka_base",                          // 画像連続再生用の名前
-                    "kekka_base",                          // イメージファイルの名前
-                    0, 38, 1024, 562, false);
-
-                this.stage_g = Graphics.FromImage(ctl_kekka.pictureBoxBase.Image);
-
-                // DrawStage gets the same rectangle and times as the initial draw, with the span
-                // kept in NowHour. Nothing about the scroll position is passed in its arguments.
-                DrawStage(120, 295, 586, 186, NowHour, current_sleep_data.A01, current_sleep_data.A02);
+                // The background is reloaded as when the screen is built, and the chart is drawn
+                // with the span kept in NowHour. Nothing about the scroll position is passed.
+                SetStageBaseImage();
+                DrawStageChart(NowHour);
 
                 // The chart is drawn directly into the image, so Refresh is needed to repaint the
                 // picture box and show the new drawing.
@@ -689,5 +674,31 @@
             }
         }
 
+        /// <summary>
+        /// 睡眠ステージ画面の全体背景を設定します。
+        /// </summary>
+        private void SetStageBaseImage()
+        {
+            SetPictureBox(ctl_kekka.pictureBoxBase,
+                "kekka_base",                          // 画像連続再生用の名前
+                "kekka_base",                          // イメージファイルの名前
+                0, 38, 1024, 562, false);
+        }
+
+        /// <summary>
+        /// 現在の睡眠データのステージグラフを全体背景の画像に描写します。
+        /// </summary>
+        /// <param name="hour">ステージを描写する時間（時間単位）</param>
+        private void DrawStageChart(int hour)
+        {
+            // A new Graphics is taken from the base's current image on every draw, since one
+            // stored earlier belongs to the image in place at that time.
+            this.stage_g = Graphics.FromImage(ctl_kekka.pictureBoxBase.Image);
+
+            // The chart rectangle is 120, 295, 586 by 186, below the row captions and above the
+            // axis labels.
+            this.DrawStage(120, 295, 586, 186, hour, current_sleep_data.A01, current_sleep_data.A02);
+        }
+
 	}
 }
